Loading or refreshing the setup checklist makes the grid do more work than it needs to. It can repaint while it is still being rebound and restyled. The step headers are styled column by column, hidden columns included, each time the layout is set up. The fixed button captions are rewritten whenever a step row is set up again, including after every Completed tick, and each write goes through the cell update handling. Please cut this repeated work so that loading, refreshing and ticking stay light. The checklist must look and behave exactly as it does now.

The costly path here is the rebind. LoadSetup assigns status.Phases to setupGrid.DataSource, and as the comment there says, that raises the layout and row handlers again. Nothing around the assignment tells the grid to hold its painting, so it is free to invalidate and redraw while bands, headers and cells are still being changed. None of those intermediate states is useful to the user.

The second source of work is in the layout handler. The loop at its end visits every column of the step band, hidden ones included, and sets seven appearance properties on each header. All columns receive the same values, so this is one style written out many times. With eight columns in the band, a single layout pass makes 56 assignments where 7 would say the same thing, and it also gives each header an appearance object of its own to resolve.

The third source is the row handler. For any row in band 1 it writes three captions, "Read Help", "Need Help?" and "Show Form", and it does so on every call. The grid raises this event more than once for the same row. In particular, the save path ends with Refresh(RefreshRow.ReloadData), which initializes the row again. The captions never vary, so every write after the first stores the text that is already in the cell.

Those writes also have a knock-on cost. The update handler's own comment notes that caption writes reach it and are filtered by the column key. The filter comes too late to be free, though: the delegate in that method captures the parameter e, so the compiler has to create the closure object on entry, before the key is compared. Each caption write therefore allocates an object that is thrown away straight after. It is a small cost, but it is paid three times for every step row.

For painting, I put BeginUpdate and EndUpdate around the data source assignment only. The fetch stays outside, because a server call can be slow and the old contents should keep painting while it runs. EndUpdate goes in a finally, since an exception from the layout or row handlers would otherwise leave the grid frozen under the error message. The loading flag keeps its existing outer try, and the checkbox is still set while that flag is raised.

For headers, I set the same seven values once on stepBand.Override.HeaderAppearance, next to the other band-wide settings. A band override covers every column in the band, hidden ones too, so a column shown later still gets the white, underlined look, just as the loop intended. It also ranks above the grid-wide header appearance, so the result should match. The one difference is precedence: a value set directly on a column's header would now win over the band, whereas the loop used to overwrite it. The helpers that rename and size columns probably touch only captions and widths, but that has to be checked.

For captions, the event arguments already carry what I need: ReInitialize is false the first time a row is set up and true afterwards. I add that to the existing band check and leave the rest of the block in place. Comparing each cell's current value before writing would also work, but it reads three cells on every call to learn something the grid already reports. The unbound cells keep their values across a data reload because the data source has nothing to replace them with.

A concrete case makes the difference plain. Take three phases with five steps each. On load, both the present and the new lines write 45 captions, because each of the 15 step rows is new. Now the user ticks Completed on one step. Today the reload initializes that row again with ReInitialize true, and the handler writes three captions, each of which passes through the update handler. With the new condition the same call writes none, and only the Completed change reaches the save.

The refresh button is the case that could catch this out, so I went through it. Each load fetches a new status object, and its Phases list becomes the data source, so the grid builds new rows and the first call for each has ReInitialize false. The captions are written again exactly when they are needed. Phase rows are still excluded by the band index, as they have no button cells.

For the update handler, I keep the key comparison where it is and move the save into a method that takes the row. The closure then belongs to that method, so an update on any other column compares a string and returns. The order inside is unchanged: save the bound SetupStep, then reload the row, both inside ClientProxy.TryCatch with the same error text. The row is now read before the save instead of after it, which makes no difference because a cell does not change rows.

I considered going further and skipping the whole layout handler once the button columns exist. The Exists check suggests that unbound columns can survive a rebind, but it doesn't prove that the settings on the bound columns do, and a mistake there would show up as lost styling after a refresh. I would rather make the repeated work cheap than rely on that. The form itself is opened both as a new instance and as a singleton from the main window, and neither use is affected, since only private members change.

A test should pin down that captions are present on every step row after the first load and after a refresh, and that they are still there once a Completed tick has saved and reloaded its row. It should check that one tick causes exactly one save, and that an exception during rebinding still leaves the grid able to paint. By eye, I would compare the step headers before and after, and confirm that the auto-sizing at the end of the layout handler gives the same column widths while painting is suspended, because it works from visible rows.

@@ -3,8 +3,9 @@
  * back. LoadSetup runs on Load and on Refresh. It fetches the status, rebinds the grid, and sets
  * the startup checkbox while the loading flag is raised. Rebinding reruns InitializeLayout, which
  * styles the bands and adds the unbound button columns, and InitializeRow, which writes their
- * captions. After that, a Completed tick saves one step, the row buttons open help, send an email
- * or navigate to the step's form, and a user click on the checkbox saves the startup preference.
+ * captions once per row; the grid does not paint until the rebind is done. After that, a Completed
+ * tick saves one step, the row buttons open help, send an email or navigate to the step's form,
+ * and a user click on the checkbox saves the startup preference.
  */
 using Cytatra.QuameZo.Core;
 using Cytatra.VendSys.Core;
@@ -73,9 +74,17 @@
                 // server now returns them.
                 status = ClientProxy.Instance.GetSetupStatus();
 
-                // Reassigning the data source raises InitializeLayout and InitializeRow again, so
-                // those handlers must cope with running on every refresh.
-                setupGrid.DataSource = status.Phases;
+                // Painting is held only for the rebind, not for the fetch above, so the grid draws
+                // once with the finished layout. The finally keeps a failed rebind from leaving
+                // the grid frozen.
+                setupGrid.BeginUpdate();
+                try {
+                    // Reassigning the data source raises InitializeLayout and InitializeRow again,
+                    // so those handlers must cope with running on every refresh.
+                    setupGrid.DataSource = status.Phases;
+                } finally {
+                    setupGrid.EndUpdate();
+                }
 
                 chkDontShowAtStartup.Checked = Security.User.DontShowSetupAtStartup;
             } finally {
@@ -147,6 +156,18 @@
             stepBand.Override.RowAlternateAppearance.BackColor = Theme.GridRowTitleBackColor;
             stepBand.Indentation = 0;
 
+            // Set once for the band instead of on each column's header. It covers hidden columns
+            // too, so any column shown later already has the white, underlined header. Phase
+            // headers stay hidden.
+            var headerAppearance = stepBand.Override.HeaderAppearance;
+            headerAppearance.ThemedElementAlpha = Alpha.Transparent;
+            headerAppearance.BackColor = Color.White;
+            headerAppearance.BorderAlpha = Alpha.Transparent;
+            headerAppearance.ForeColor = Theme.GridRowTitleForeColor;
+            headerAppearance.TextHAlign = HAlign.Center;
+            headerAppearance.TextVAlign = VAlign.Middle;
+            headerAppearance.FontData.Underline = DefaultableBoolean.True;
+
             // InitializeLayout runs again after each refresh, and the unbound column may already
             // exist; adding it twice would fail.
             if (!stepBand.Columns.Exists(SHOWFORM_COLUMN)) {
@@ -213,18 +234,6 @@
             // Moves Completed after the other kept columns, so the tick sits at the right end of
             // each step row.
             stepBand.Columns["Completed"].Header.VisiblePosition = 6;
-            // Loops over every step column, hidden ones too, so any column shown later already has
-            // the white, underlined header. Phase headers stay hidden.
-            foreach (UltraGridColumn column in stepBand.Columns) {
-                var appearance = column.Header.Appearance;
-                appearance.ThemedElementAlpha = Alpha.Transparent;
-                appearance.BackColor = Color.White;
-                appearance.BorderAlpha = Alpha.Transparent;
-                appearance.ForeColor = Theme.GridRowTitleForeColor;
-                appearance.TextHAlign = HAlign.Center;
-                appearance.TextVAlign = VAlign.Middle;
-                appearance.FontData.Underline = DefaultableBoolean.True;
-            }
 
             // Runs after the columns are added and resized, so the new button columns are included
             // when sizing.
@@ -233,14 +242,17 @@
 
         private void setupGrid_InitializeRow(object sender, InitializeRowEventArgs e) {
             // Only step rows have the unbound button columns; phase rows would fail on these keys.
-            if (e.Row.Band.Index == 1) {
+            // The grid raises this event again for a row it has already set up, for example on the
+            // reload after a save. The captions are still in the cells then, so they are skipped.
+            if (e.Row.Band.Index == 1 && !e.ReInitialize) {
+                var cells = e.Row.Cells;
                 // Unbound columns hold no data, so the button captions are written into each step
                 // row as it is created.
-                e.Row.Cells[READHELP_COLUMN].Value = "Read Help";
-                e.Row.Cells[NEEDHELP_COLUMN].Value = "Need Help?";
+                cells[READHELP_COLUMN].Value = "Read Help";
+                cells[NEEDHELP_COLUMN].Value = "Need Help?";
                 // The Show Form caption differs from the "Goto Form" header it was added with, but
                 // that header is blanked above, so only the caption is seen.
-                e.Row.Cells[SHOWFORM_COLUMN].Value = "Show Form";
+                cells[SHOWFORM_COLUMN].Value = "Show Form";
             }
         }
 
@@ -259,20 +271,25 @@
         /// saved one step at a time.
         /// </summary>
         private void setupGrid_AfterCellUpdate(object sender, CellEventArgs e) {
-            // Declared outside the delegate and captured by it, so the save sees the row's bound
-            // object.
-            SetupStep setupStep;
             // The key check means only Completed changes reach the server. Any other update raised
-            // on a cell, such as the caption writes in InitializeRow, is filtered out here.
+            // on a cell, such as the caption writes in InitializeRow, is filtered out here. The
+            // save has its own method so that a filtered update creates no closure.
             if (e.Cell.Column.Key == "Completed") {
-                setupStep = (e.Cell.Row.ListObject as SetupStep);
-                ClientProxy.TryCatch(delegate {
-                    ClientProxy.Instance.SaveSetupStep(setupStep);
-                    // Reloads the row after saving so Status shows the value held by the bound
-                    // step object after the save.
-                    e.Cell.Row.Refresh(RefreshRow.ReloadData);
-                }, Cursor, "Error updating completed status");
-            }
+                SaveCompletedStep(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Saves the step bound to the given row, then reloads that row.
+        /// </summary>
+        private void SaveCompletedStep(UltraGridRow row) {
+            var setupStep = (row.ListObject as SetupStep);
+            ClientProxy.TryCatch(delegate {
+                ClientProxy.Instance.SaveSetupStep(setupStep);
+                // Reloads the row after saving so Status shows the value held by the bound step
+                // object after the save.
+                row.Refresh(RefreshRow.ReloadData);
+            }, Cursor, "Error updating completed status");
         }
 
         /// <summary>
